BackupFile and CreateReport each run a second script once their main one ends: RestoreFile after a backup, Cleanup after a report. Both scripts ignore the caller's cancellation token, and their progress reaches nobody. A screen showing progress therefore stands still on its last message while the call is still working, even after the user has cancelled.

Let a caller ask to receive the progress of that closing step too, separately from the main step, whether the main step succeeded, failed or was cancelled. Callers that do not ask must see exactly what they see today.

BackupFile and CreateReport share a shape. Each attaches a handler that forwards the manager's progress events to the caller's reporter, and in a finally block it detaches that handler and then executes a follow-up script on the same manager. For a backup the script is RestoreFile, and for a report it is Cleanup. Both are executed with CancellationToken.None, so neither can be cut short through the token.

The silence during the follow-up is deliberate, because the comments say the detaching keeps that progress away from the caller. It makes sense as a default, since a bar that has run through the backup should not suddenly jump back. The gap is that a caller has no way to opt in. It keeps waiting inside the call with nothing to display, and this is most awkward after a cancellation, when the user expects the work to end and the restore has only just begun.

The simplest change would be to leave the original handler attached, but then every present caller would receive extra events it never asked for, mixed with those of the main script. A bool switch would avoid that surprise but still push both phases into one reporter, leaving the caller to guess which phase a percentage belongs to. A second reporter keeps the phases apart, and a caller that wants one combined stream can pass the same object twice.

I prefer overloads to an optional parameter on the existing methods. The program already calls BackupFile with a setting, a reporter and a token, and CreateReport with an operating condition as well. Those signatures stay as they are and hand null to the fuller overloads, so existing calls compile unchanged, and so would any place that passes one of the methods as a delegate. In the new overloads the token stays last, as in the present signatures.

Take a backup where the main script raises 50 and 100, and RestoreFile then raises 20 and 80. Under the present lines the reporter receives 50 and 100, while 20 and 80 are dropped because the handler is already detached. With the new overload, progress still receives 50 and 100, and restoreProgress receives 20 and 80. If the token is cancelled after 50, progress stops at 50 and restoreProgress still gets 20 and 80, because the subscription sits in the finally block. With null in that place nothing is subscribed, and the outcome equals today's. CreateReport behaves the same way with cleanupProgress and Cleanup.

Order matters inside the finally block. The main handler has to be detached before the follow-up handler is attached and the script executed, otherwise the main reporter would see the follow-up's events. The new handler needs no detaching, because the manager is local to the call and the follow-up is the last script it executes. The ActionExecution handler is left alone, so the verbose log is unaffected.

One risk comes with the feature. A reporter that throws would now do so while RestoreFile or Cleanup is running, and the exception would probably travel through the manager and stop the script. I do not want to swallow such exceptions, since the main phase does not do so either, so the summaries of both overloads state that the reporter should not throw. The two comments that describe the detaching also need rewording, because the caller may now have a reporter that does hear from the follow-up script.

A test should pin down that the short forms deliver no follow-up progress, and that the longer ones deliver main and follow-up events to the right reporter without crossing over. It should repeat this for a main script that completes, one that throws and one that is cancelled, and check that the original exception still reaches the caller when the follow-up succeeds. It would need a way to substitute the scripts or the manager, and whether one exists still has to be checked.

@@ -51,6 +51,17 @@
         /// </summary>
         public void BackupFile(SystemSetting systemSetting, Progress.IProgress<ProgressInfo> progress, CancellationToken token)
         {
+            BackupFile(systemSetting, progress, null, token);
+        }
+
+        /// <summary>
+        /// Backs up in the same way and also forwards the progress of RestoreFile to
+        /// restoreProgress, unless that is null. This happens after a successful, cancelled or
+        /// failed backup alike; restoreProgress should not throw, because that could cut the
+        /// restore short.
+        /// </summary>
+        public void BackupFile(SystemSetting systemSetting, Progress.IProgress<ProgressInfo> progress, Progress.IProgress<ProgressInfo> restoreProgress, CancellationToken token)
+        {
             var state = ServerState.GetState(systemSetting);
 
             // The event types depend on whether the server state reports automatic running, so one
@@ -61,7 +72,7 @@
             var invoker = new ProxyInvoker() { WorkDirectory = systemSetting.TempDirectory };
             var manager = new CommandManager(invoker) { WorkDirectory = invoker.WorkDirectory };
             // The handler is kept in a variable so that it can be detached before RestoreFile
-            // runs, which keeps the restore script's progress away from the caller's reporter.
+            // runs, which keeps the restore script's progress away from the backup's reporter.
             ProgressChangedEventHandler onProgressChanged = (s, e) => { progress.Report(new ProgressInfo(e.Percentage, e.Message)); };
             manager.ProgressChanged += onProgressChanged;
             manager.ActionExecution += (s, e) => LogActionExecution(e);
@@ -82,6 +93,10 @@
             finally
             {
                 manager.ProgressChanged -= onProgressChanged;
+                if (restoreProgress != null)
+                {
+                    manager.ProgressChanged += (s, e) => { restoreProgress.Report(new ProgressInfo(e.Percentage, e.Message)); };
+                }
                 // RestoreFile runs with CancellationToken.None, so it still runs after a cancelled
                 // or failed backup; if it throws, its exception replaces any exception already
                 // propagating.
@@ -193,6 +208,17 @@
         /// </summary>
         public void CreateReport(SystemSetting systemSetting, OperatingCondition operatingCondition, Progress.IProgress<ProgressInfo> progress, CancellationToken token)
         {
+            CreateReport(systemSetting, operatingCondition, progress, null, token);
+        }
+
+        /// <summary>
+        /// Creates the report in the same way and also forwards the progress of the Cleanup script
+        /// to cleanupProgress, unless that is null. This happens after a successful, cancelled or
+        /// failed report alike; cleanupProgress should not throw, because that could cut the
+        /// cleanup short.
+        /// </summary>
+        public void CreateReport(SystemSetting systemSetting, OperatingCondition operatingCondition, Progress.IProgress<ProgressInfo> progress, Progress.IProgress<ProgressInfo> cleanupProgress, CancellationToken token)
+        {
             var invoker = new ProxyInvoker() { WorkDirectory = systemSetting.TempDirectory };
             var manager = new CommandManager(invoker) { WorkDirectory = invoker.WorkDirectory };
             ProgressChangedEventHandler onProgressChanged = (s, e) => { progress.Report(new ProgressInfo(e.Percentage, e.Message)); };
@@ -204,9 +230,14 @@
             }
             finally
             {
-                // Progress is detached first so that cleanup does not report to the caller;
-                // cleanup ignores the caller's token, so it runs even after a cancellation.
+                // Progress is detached first so that cleanup reports only to cleanupProgress, if
+                // that is given; cleanup ignores the caller's token, so it runs even after a
+                // cancellation.
                 manager.ProgressChanged -= onProgressChanged;
+                if (cleanupProgress != null)
+                {
+                    manager.ProgressChanged += (s, e) => { cleanupProgress.Report(new ProgressInfo(e.Percentage, e.Message)); };
+                }
                 manager.Execute(Scripts.Cleanup, systemSetting, CancellationToken.None, operatingCondition);
             }
         }
